Testing the main map means playing through each spirit's tasks until every button opens. We want a switch in the Unity inspector that shows all five map buttons as enabled. Designers could then reach every map scene without real progress. When the switch is off, behaviour stays as it is.

Right now Start picks each button's Enable/Disable pair from saved progress. Buttons 02 to 04 look up 24, 34 and 14 in the spirit's SpiritMaps list. Button 05 opens only when the I01_X integer is above 0, and button 06 only when the F03_01 string is exactly "3". On a fresh save the seeded 0 and "0" keep 05 and 06 closed. Nothing in the component lets someone open a map without first writing the right values into PlayerPrefs. For level work that is slow and easy to get wrong.

I want a public bool field, off by default, that the inspector exposes. When it is on, the component forces every Enable object active and every Disable object inactive after the normal decisions have run. I put the override at the end of Start rather than threading it through each condition. That keeps the five existing branches untouched and keeps the progress logic readable. The seeding of the task keys also still happens, so the saved data looks the same whether the switch is on or off. I prefer this to faking PlayerPrefs values, because faking them would change stored progress. This only changes what is shown.

Take spirit index 0 with SpiritMaps [24], I01_X 0 and F03_01 "2". With the switch off, only button 02 is enabled and 03, 04, 05 and 06 show their Disable objects, exactly as today. With the switch on, all five Enable objects are active and all five Disable objects are hidden. The task icon still follows S_Icon_Flag either way. The S_Info JSON still has to deserialize, because the override runs after that read.

Because the default is false, a component created by AddComponent keeps its current behaviour. A test that checks btn_05_Enable.activeSelf gets the same result as before. A new test should set the field to true before Start and assert that all Enable objects are active and all Disable objects inactive. It should also check that the task keys are still seeded with 0 and "0".

@@ -23,6 +23,8 @@
     public GameObject btn_05_Disable;
     public GameObject btn_06_Enable;
     public GameObject btn_06_Disable;
+    // Inspector option for testing: shows every map button as enabled regardless of saved progress.
+    public bool UnlockAllButtons = false;
     
     // Start is called before the first frame update
     void Start()
@@ -131,5 +133,20 @@
             btn_06_Enable.SetActive(false);
             btn_06_Disable.SetActive(true);
         }
+
+        // Applied after the progress checks, so saved data is still seeded but not consulted for display.
+        if(UnlockAllButtons)
+        {
+            btn_02_Enable.SetActive(true);
+            btn_02_Disable.SetActive(false);
+            btn_03_Enable.SetActive(true);
+            btn_03_Disable.SetActive(false);
+            btn_04_Enable.SetActive(true);
+            btn_04_Disable.SetActive(false);
+            btn_05_Enable.SetActive(true);
+            btn_05_Disable.SetActive(false);
+            btn_06_Enable.SetActive(true);
+            btn_06_Disable.SetActive(false);
+        }
     }
 }
